The HSLockdown tool tests check the form's visible state only half way. They prove that the inputs hide when the tool is missing, but never that they appear when it is found. Nothing checks that the Exit button stays reachable, although the missing-tool message tells the user to press it. Refusing an account with a shell operator is tested through Allow only. The "quotes dropped, click Apply" wording is checked only for Allow's reply. The tests should pin down what the user actually sees for every list button and in both tool states.

The test class drives the tool form through a handful of scenarios and asserts on the text the form reports, read through `Ui.Result`, on whether named controls are shown, read through `Ui.Shown`, and on the files the stubs keep. Looking at what each scenario pins down, the visible side of the form is covered unevenly. Several things a user sees on screen could regress without any test failing.

Start with control visibility. `WithoutTheToolTheInputsAreHidden` loops over an inline array of five names and asserts each is hidden after the tool executable is deleted. The five are the three list buttons, `btnApply` and `txtboxAccountEntry`. The opposite case is never asserted. `OpeningListsTheAllowedAccounts` checks only the listing text. A form that hid its inputs unconditionally would still pass, and so would one that forgot to show them again on the normal path. I want the opening test to assert that the same five controls are shown when the tool is found. To keep the two tests from drifting apart, the names move into a single static array on the class that both loops read. That array is private to the test class, so nothing outside depends on it.

Next is Exit. The missing-tool text is "Tool Can't be found Application Can't Run Please Press Exit\n". The message sends the user to a button, but no test checks that the button is there. If `btnExit` were swept up with the inputs, the user would be stuck on a form whose only advice cannot be followed. I assert that `btnExit` is shown in that case, and also in the normal opening case. Then I click it and check that the main window comes back. The `Reopen` helper's comment already relies on Exit showing a new main window, so asserting that `Ui.Open<FrmSCOMDolphinToolsMainWindow>()` yields a form after the click follows the same path the helper uses.

The refusal of shell operators is the third gap. `AnAccountWithShellOperatorsIsRefusedAndChangesNothing` types "CONTOSO\\a&b" and clicks only `btnAllowAccess`. It expects "Invalid characters in account name\n" and an unchanged store file. Deny and Remove feed the same text box into the same tool, so they need the same guarantee. The validation probably sits in shared code ahead of the button-specific branch, but nothing enforces that today. I turn the method into a theory over the three button names and pass the button through to `Run`. The assertions stay exactly as they are.

In the same test I also assert that, after a refusal, the five inputs are still shown. A refused name should leave the form ready for a corrected entry rather than locked. This assumes the form does not hide inputs on refusal, which is probably how it behaves given that hiding is tied to the tool being missing.

Concrete example. Today, clicking `btnDenyAccess` with "CONTOSO\\a&b" is exercised by no test at all. After the change, the `btnDenyAccess` row of the theory expects exactly "Invalid characters in account name\n" from `Ui.Result`. It also expects `File.ReadAllText(Store)` to equal the text read before the click, and all five inputs still shown. The `btnAllowAccess` row repeats the old single fact's assertions and adds the check that the five inputs are still shown.

The fourth gap is the reply wording for Deny and Remove. The Allow step asserts the full reply: "Added NT AUTHORITY\\NETWORK SERVICE to the allowed list.\nPlease Click Apply to restart the Health Service". That proves the typed quotes are stripped and that the user is told to Apply. The Deny and Remove steps chain `Reopen(Run(...))` directly and never look at the reply, so a reply that kept the quotes or dropped the Apply reminder would go unnoticed.

I don't know the exact first line of those replies. Rather than guess, I assert only what must hold for all three buttons: the reply names "NT AUTHORITY\\NETWORK SERVICE", contains no double quote, and ends with "Please Click Apply to restart the Health Service". That means splitting the chained call. `Run` still returns the form, I keep it in `tool`, make the reply assertions, and then pass it to `Reopen`. The listing assertions after each reopen stay untouched, including the check that SYSTEM survives the remove.

Second example, with input "\"NT AUTHORITY\\NETWORK SERVICE\"" on `btnDenyAccess`. Today the test checks only that the reopened listing has the account under the denied part and not under the allowed part. After the change, it first requires the reply to contain the bare account name, no quote character, and the Apply reminder at its end. Only then does it reopen and check the listing as before.

I considered a broader theory that also tries other operators such as the pipe or redirection characters. The file only establishes that the ampersand is refused, through its comment and its expected message. Asserting refusal for characters whose handling I have not seen would be guessing, so the theory varies the button and keeps the one account value the file already relies on. I also leave the Apply test alone. Its `EndsWith` check on "Change Applied Successfully" already covers the reply, and I have nothing firmer to add there.

The header comment lists the cases the class covers. It needs to mention that the inputs are checked in both tool states, that refusal is checked for every list button, and that Exit stays reachable, so it matches the tests. The inline comment above the Deny step is kept as it stands rather than replaced, since its point about the stub dropping any entry case-insensitively before adding still explains the listing assertions that follow.

No existing assertion is removed or loosened. The missing-tool loop checks the same five names, now through the shared array. The refusal assertions are identical for the Allow row. The listing checks in the allow-deny-remove test are unchanged, and `Run` and `Reopen` keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the HSLockdown tool form against the HSLockdown stub in several cases: the opening
- * listing, allow, deny and remove, refusal of shell operators, a missing tool, and Apply's restart
- * of the health service. Changes are checked by reopening the tool, since the listing appears when
- * it opens.
+ * listing, allow, deny and remove, refusal of shell operators through every list button, a missing
+ * tool, and Apply's restart of the health service. Changes are checked by reopening the tool, since
+ * the listing appears when it opens. Which controls the form shows is checked with the tool found
+ * and with it missing, and Exit must stay reachable in both.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// prove that a refused change wrote nothing.
         /// </summary>
         const string Store = "C:/Program Files/Microsoft Monitoring Agent/Agent/HSLockdown.txt";
+
+        /// <summary>
+        /// The controls that only make sense while the tool is present: the three list buttons,
+        /// Apply and the account box. The form shows them when the tool is found and hides them
+        /// all when it is missing.
+        /// </summary>
+        static readonly string[] Inputs = { "btnAllowAccess", "btnDenyAccess", "btnRemoveFromAD", "btnApply", "txtboxAccountEntry" };
 
         /// <summary>
         /// Returns the same form so that a call can feed straight into Reopen.
@@ -50,6 +58,11 @@
             // its accounts indented four spaces. The fresh machine allows only SYSTEM and denies
             // nobody.
             Assert.Equal("HSLookDown Tool Found\nAllowed accounts:\n    NT AUTHORITY\\SYSTEM\nDenied accounts:\n", Ui.Result(tool));
+
+            // With the tool found, every input is offered, and Exit is there as always.
+            foreach (string name in Inputs)
+                Assert.True(Ui.Shown(tool, name));
+            Assert.True(Ui.Shown(tool, "btnExit"));
         }
 
         [Fact]
@@ -63,28 +76,48 @@
             string[] listing = Reopen(tool);
             Assert.Contains("NT AUTHORITY\\NETWORK SERVICE", listing[0]);
 
+            // Deny and Remove answer like Allow: the account is named without the typed quotes,
+            // and the reply ends with the reminder that nothing takes effect until Apply.
+            tool = Run(Ui.Open<frmHSLookDownTool>(), "btnDenyAccess", "\"NT AUTHORITY\\NETWORK SERVICE\"");
+            Assert.Contains("NT AUTHORITY\\NETWORK SERVICE", Ui.Result(tool));
+            Assert.DoesNotContain("\"", Ui.Result(tool));
+            Assert.EndsWith("Please Click Apply to restart the Health Service", Ui.Result(tool));
+
             // Deny moves the account, because the stub drops any entry for it, ignoring case,
             // before adding the new one.
-            listing = Reopen(Run(Ui.Open<frmHSLookDownTool>(), "btnDenyAccess", "\"NT AUTHORITY\\NETWORK SERVICE\""));
+            listing = Reopen(tool);
             Assert.DoesNotContain("NETWORK SERVICE", listing[0]);
             Assert.Contains("NT AUTHORITY\\NETWORK SERVICE", listing[1]);
 
-            listing = Reopen(Run(Ui.Open<frmHSLookDownTool>(), "btnRemoveFromAD", "\"NT AUTHORITY\\NETWORK SERVICE\""));
+            tool = Run(Ui.Open<frmHSLookDownTool>(), "btnRemoveFromAD", "\"NT AUTHORITY\\NETWORK SERVICE\"");
+            Assert.Contains("NT AUTHORITY\\NETWORK SERVICE", Ui.Result(tool));
+            Assert.DoesNotContain("\"", Ui.Result(tool));
+            Assert.EndsWith("Please Click Apply to restart the Health Service", Ui.Result(tool));
+
+            listing = Reopen(tool);
             Assert.DoesNotContain("NETWORK SERVICE", listing[0] + listing[1]);
             Assert.Contains("NT AUTHORITY\\SYSTEM", listing[0]);
         }
 
-        [Fact]
-        public void AnAccountWithShellOperatorsIsRefusedAndChangesNothing()
+        [Theory]
+        [InlineData("btnAllowAccess")]
+        [InlineData("btnDenyAccess")]
+        [InlineData("btnRemoveFromAD")]
+        public void AnAccountWithShellOperatorsIsRefusedAndChangesNothing(string button)
         {
             string before = File.ReadAllText(Store);
             frmHSLookDownTool tool = OpenTool<frmHSLookDownTool>("btnHSLookDownTool");
 
-            // The & is a command-shell operator.
-            Run(tool, "btnAllowAccess", "CONTOSO\\a&b");
+            // The & is a command-shell operator. Every list button must refuse it the same way,
+            // not only Allow.
+            Run(tool, button, "CONTOSO\\a&b");
 
             Assert.Equal("Invalid characters in account name\n", Ui.Result(tool));
             Assert.Equal(before, File.ReadAllText(Store));
+
+            // The refusal leaves the form usable: the inputs stay offered for a corrected name.
+            foreach (string name in Inputs)
+                Assert.True(Ui.Shown(tool, name));
         }
 
         [Fact]
@@ -94,9 +127,15 @@
 
             frmHSLookDownTool tool = OpenTool<frmHSLookDownTool>("btnHSLookDownTool");
 
-            foreach (string name in new[] { "btnAllowAccess", "btnDenyAccess", "btnRemoveFromAD", "btnApply", "txtboxAccountEntry" })
+            foreach (string name in Inputs)
                 Assert.False(Ui.Shown(tool, name));
             Assert.Equal("Tool Can't be found Application Can't Run Please Press Exit\n", Ui.Result(tool));
+
+            // The message sends the user to Exit, so Exit must stay on the form, and pressing it
+            // must bring back the main window.
+            Assert.True(Ui.Shown(tool, "btnExit"));
+            Ui.Click(tool, "btnExit");
+            Assert.NotNull(Ui.Open<FrmSCOMDolphinToolsMainWindow>());
         }
 
         [Theory]
